The Bulat2 packet parser is lenient in ways that hide corrupt data. A block may run into the two checksum bytes and have them decoded as a measurement. An odd byte count shifts every later block by one byte. A data offset that points past the end gives a gauge with no groups instead of an error. A packet too short to hold its own header fails with a raw index error. Each of these should be rejected with the same error the parser already uses for bad packets. Valid packets must parse exactly as they do today.

The constructor that takes an ArrayList does three jobs inline. It checks the key string at offset 4. It sums every byte except the last two and compares that sum with the big-endian word in those two bytes. It then walks blocks from an offset taken from bytes 2-3 plus 2, until it reaches the checksum. Each block is a big-endian byte count. That count is halved into a number of points, and the points are read as signed big-endian words.

The block walk has bounds checks, but they are measured against the wrong end. The loop runs while pos < buf.Count - 2, so pos + 2 is always below buf.Count and the first check, pos + 2 > buf.Count, can never fire. The second check, pos + 2 + n * 2 > buf.Count, measures the point data against the end of the buffer, not against the start of the checksum. A block can therefore reach into the checksum bytes, and the parser decodes them as a reading. The length word itself can also straddle the checksum.

Here is an example. Take a 20-byte packet whose offset word is 13, so pos starts at 15, and whose word at 15 is 2. Today the loop enters because 15 < 18. The length check passes because 17 <= 20, and the data check passes because 19 <= 20. One point is read from bytes 17 and 18, and byte 18 is the checksum's high byte. pos becomes 19, the loop ends, and the caller gets a group whose only value is partly checksum. The checksum itself matched, so nothing signals the problem.

The odd-count case is worse because the code documents it as expected. A count of 3 gives n = 1. Two bytes are read, and the third data byte becomes the high byte of the next length word. Every block after that is misaligned, and the values are garbage rather than an error. No sensible sender produces an odd byte count for a stream of 16-bit words, so I treat it as corruption and reject it. I also correct the comment that describes the old behaviour.

The starting offset is never validated. If bytes 2-3 point beyond the checksum, pos is already past buf.Count - 2 and the loop does not run. The gauge is built with an empty group list, and that looks like a valid recording with no data. A legitimate empty packet would have its offset land exactly on the checksum, so pos == buf.Count - 2 stays valid and anything greater is an error. Finally, a packet shorter than its fixed parts fails on buf[0] or buf[buf.Count - 2] with an index exception instead of GaugeException. The minimum is two length bytes, two offset bytes, the six-character key and the two checksum bytes.

I restructure the parse rather than patch the two comparisons. I add a small ReadWord helper for the big-endian reads that now repeat five times. The block walk moves into a static ReadGroups method that takes the buffer, the start and dataEnd, meaning the index of the first checksum byte. Inside that method every bound is stated against dataEnd, so the rule "a block lies wholly before the checksum" appears once and is easy to read. The constructor keeps the header and checksum checks and hands the data region to ReadGroups.

I could instead have replaced buf.Count with buf.Count - 2 in the two existing checks. That fixes the overlap but leaves the odd count, the start offset and the short packet as separate special cases spread through the constructor. Splitting the parse out also leaves room for GaugeBulat1SN, which derives from this class, to reuse the reading later without duplicating the byte arithmetic. It is probably built through this constructor today, so it gains the stricter checks automatically.

Every new failure throws GaugeException with strings_Gauges.CheckSumError, the only message the parser already uses for a malformed packet. The connector that returns new GaugeBulat2(buf) therefore sees the same exception type for all of these cases. No new text is needed, and callers that catch GaugeException keep working.

Some behaviour must not move. The checksum is still summed into a ushort over every byte but the last two, and compared with the last word. The point cast through short still gives the same signed values. A count of 0 still gives an empty group and advances past the 2-byte length word. Groups are still wrapped as GroupBulat2 and transformed in order. packLen is still read from bytes 0-1 and still unused; I leave it, because its meaning against the real packet length is not settled here. Validating it could reject packets the test helper builds.

In the new walk, pos never exceeds dataEnd. Each step either throws or advances to a point at or before dataEnd, so the loop ends exactly on the checksum. The 20-byte example now fails: after the length word pos is 17, and 17 + 2 > 18 throws. The odd-count block fails on byteCount % 2 != 0. An offset word of 100 in that same packet gives pos 102 > 18 and throws before any block is read. A length word that starts at 17 fails at once, because 17 + 2 > 18.

The archive constructor is untouched. It takes groups already parsed into the archive format, and none of these byte-level rules apply to it. FormMain's call keeps its current results.

Tests should pin each rejection. A block whose last point overlaps the checksum, an odd byte count, an offset past the checksum and a packet shorter than twelve bytes should each throw GaugeException. The existing "2b" case built from the regular batches must still decode to the same groups and values. An empty packet, with its offset landing exactly on the checksum, should give zero groups without an error. A zero-length block in the middle should still give an empty group.

@@ -1,8 +1,10 @@
 /*
- * Parses a Bulat2 packet into any number of groups. It first verifies the key string at offset 4
- * and the 16-bit checksum in the last two bytes. Blocks are then read back to back, starting from
- * the offset in bytes 2-3, until the checksum is reached. Each block is a big-endian byte count
- * followed by big-endian signed words. Every group is decoded with GaugeBulat5's scale-code rule.
+ * Parses a Bulat2 packet into any number of groups. It first checks that the packet is long
+ * enough to hold its header and checksum, then verifies the key string at offset 4 and the
+ * 16-bit checksum in the last two bytes. Blocks are then read back to back, starting from the
+ * offset in bytes 2-3, until the checksum is reached. Each block is an even big-endian byte
+ * count followed by big-endian signed words, and must lie wholly before the checksum. Every
+ * group is decoded with GaugeBulat5's scale-code rule.
  */
 using System;
 using System.Collections;
@@ -18,8 +20,13 @@
     {
         public GaugeBulat2(ArrayList buf)
         {
-            int packLen = (byte)buf[0] * 256 + (byte)buf[1];
             String keyStr = "Bulat2";
+            // Two length bytes, two offset bytes, the key and the checksum at the very least.
+            if (buf.Count < 4 + keyStr.Length + 2)
+            {
+                throw new GaugeException(strings_Gauges.CheckSumError);
+            }
+            int packLen = ReadWord(buf, 0);
             if (!CompareKeyString(buf, 4, keyStr))
             {
                 throw new GaugeException(strings_Gauges.CheckSumError);
@@ -31,7 +38,7 @@
                 checkSumRc += (byte)buf[i];
             }
 
-            ushort checkSumK5 = (ushort)((byte)buf[buf.Count - 2] * 256 + (byte)buf[buf.Count - 1]);
+            ushort checkSumK5 = (ushort)ReadWord(buf, buf.Count - 2);
 
             if (checkSumK5 != checkSumRc)
             {
@@ -42,37 +49,16 @@
             gaugeType = GaugeTypes.Bulat_2;
             SetDate(DateTime.Today);
 
-            int pos = (byte)buf[2] * 256 + (byte)buf[3] + 2;
+            // The last two bytes are the checksum, so the data region ends before them. An offset
+            // landing exactly on the checksum is an empty packet; one past it is invalid.
+            int dataEnd = buf.Count - 2;
+            int pos = ReadWord(buf, 2) + 2;
+            if (pos > dataEnd)
+            {
+                throw new GaugeException(strings_Gauges.CheckSumError);
+            }
 
-            groupList = new ArrayList();
-            // The last two bytes are the checksum, so reading stops before them. A block count of
-            // 0 yields an empty group and moves past its 2-byte length word.
-            while (pos < buf.Count - 2)
-            {
-                if (pos + 2 > buf.Count)
-                {
-                    throw new GaugeException(strings_Gauges.CheckSumError);
-                }
-                // The length is in bytes and is halved to get points. With an odd count, the
-                // leftover byte is read as part of the next length word.
-                int n = ((byte)buf[pos + 0] * 256 + (byte)buf[pos + 1]) / 2;
-                if (pos + 2 + n * 2 > buf.Count)
-                {
-                    throw new GaugeException(strings_Gauges.CheckSumError);
-                }
-                float[] points = new float[n];
-                pos += 2;
-                int k;
-                for (k = 0; k < n; ++k)
-                {
-                    points[k] = (short)((byte)buf[pos + k * 2] * 256 + (byte)buf[pos + k * 2 + 1]);
-                }
-                pos += k * 2;
-
-                GroupBulat2 gr = new GroupBulat2(new GroupBasic(n, points));
-
-                groupList.Add(gr);
-            }
+            groupList = ReadGroups(buf, pos, dataEnd);
 
             foreach (GroupBulat2 retGroup in groupList)
             {
@@ -99,6 +85,50 @@
             }
         }
 
+        /// <summary>
+        /// Reads the blocks that lie between start and dataEnd, the offset of the checksum. Every
+        /// block must fit wholly in that span: a length word or point that would reach into the
+        /// checksum, or an odd byte count, makes the packet invalid. A count of 0 yields an empty
+        /// group and moves past its 2-byte length word.
+        /// </summary>
+        private static ArrayList ReadGroups(ArrayList buf, int start, int dataEnd)
+        {
+            ArrayList groups = new ArrayList();
+            int pos = start;
+            while (pos < dataEnd)
+            {
+                if (pos + 2 > dataEnd)
+                {
+                    throw new GaugeException(strings_Gauges.CheckSumError);
+                }
+                // The length is in bytes and must be even, since every point is a 16-bit word.
+                int byteCount = ReadWord(buf, pos);
+                pos += 2;
+                if (byteCount % 2 != 0 || pos + byteCount > dataEnd)
+                {
+                    throw new GaugeException(strings_Gauges.CheckSumError);
+                }
+                int n = byteCount / 2;
+                float[] points = new float[n];
+                for (int k = 0; k < n; ++k)
+                {
+                    points[k] = (short)ReadWord(buf, pos + k * 2);
+                }
+                pos += byteCount;
+
+                groups.Add(new GroupBulat2(new GroupBasic(n, points)));
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Reads the big-endian 16-bit word at offset as an unsigned value.
+        /// </summary>
+        private static int ReadWord(ArrayList buf, int offset)
+        {
+            return (byte)buf[offset] * 256 + (byte)buf[offset + 1];
+        }
+
         public override GroupBasic GetGroup(int index)
         {
             return (GroupBulat2)groupList[index];
